On phones and tablets the game runs at full rate until the battery is empty. The only thing that makes it ease off is the player's own low-power setting, and few will think of that in time.

When a mobile device runs on battery and drops below about 20%, the game should reduce its power use by itself, just as it does with that setting on. It should return to normal once the device is plugged in, without flapping around the limit. Levels should be tunable per object, with a way to turn this off. Desktop behaviour and the player's setting stay as they are.

The file already has a place for this. shouldGameReducePowerUsage is true when the profile's lowPowerMode is set, or when isLowPowerMode is true. The second half looks like a question about the device, but its getter returns a constant false. So the whole property depends on the player's setting, and nothing about the battery ever reaches it.

The consequence is easy to follow. realizeQuality sets performance to Performance.Fast, and frameRateFast is 60. With lowPowerMode off, a phone at 5% and discharging gets the rate that matches performance, so 60, the same as a phone on a charger. The low-power rate of 30 is there and the polling loop knows how to use it, but it is never chosen on the device's own account.

The natural fix is to give isLowPowerMode a real answer and leave shouldGameReducePowerUsage itself alone. FoamGlow tests that property before it does its work, and GameController uses it to decide whether the floaters are active. If the answer arrives through the same property, both follow along with the frame rate and neither has to learn about batteries. Setting the profile's lowPowerMode from here would also reach them, but it would overwrite a choice that belongs to the player and is probably saved, so I rule that out.

Unity provides what I need in SystemInfo.batteryLevel and SystemInfo.batteryStatus. This class also talks to Android directly in one place, but going through the Java bridge for the system's own battery saver would cover one platform only and would need its own failure handling. The two SystemInfo values cover iOS and Android alike.

I do not want to query the battery inside the getter. The property may well be read every frame, and on a phone each query is a call into the operating system for a value that moves over minutes. The class already has a loop that wakes every two seconds on mobile, so that loop should take the reading and store the result in a static flag, with isLowPowerMode just returning it. This also means that every reader between two checks sees the same answer, so the foam and the frame rate cannot disagree.

The decision needs more than one comparison. If the game saves below 0.2 and stops at 0.2, a reported level that wobbles between 0.19 and 0.20 would switch the frame rate and the effects back and forth, which is more annoying than either state. So I use two levels: saving starts below 0.2, and once it is on it lasts while the level is below 0.25. At 0.22 and discharging, the answer depends on the past: a device that was already saving carries on, and one that was not stays at full rate.

Plugging in should end saving at once, whatever the level. Only BatteryStatus.Discharging counts as running on battery. Charging and Full clearly do not, and NotCharging is Unity's value for a device that is plugged in but not gaining charge. Unknown gives no ground for slowing the game down, so it also counts as no. The same goes for a level of -1, which Unity reports where it cannot read one. Without an explicit check, -1 would pass as a very empty battery, because it is below any limit.

Two concrete cases show the difference. Take a level of 0.15, Discharging, with lowPowerMode off: today shouldGameReducePowerUsage is false and the target is 60; afterwards it is true and the target is 30. Take 0.15 with Charging: today it is 60 and it remains 60. With lowPowerMode on, the first half of the property is true whatever the battery says, so the player's setting keeps its full effect in both cases.

Timing at startup matters a little. The coroutine waits one frame before its first pass so that Start can set performance, and a component that reads the property once during that frame would get a stale false on a nearly empty phone. GameController may be such a reader; when exactly it runs still has to be checked. Taking one reading in Awake, just before the coroutine starts, closes most of that gap cheaply, and it needs neither performance nor the profile.

Returning from the background is the other moment when the state is likely to have changed, since the phone may have been on a charger for an hour. Waiting out the rest of a two-second pause would be tolerable, but a fresh check is simple: on resume I stop the running loop and start it again. Restarting it, and not applying a rate directly from OnApplicationPause, keeps the one-frame wait. That is useful because Unity can also send this message with false around startup, possibly before Start has set performance.

That restart must not wake up objects that never polled. A duplicate instance returns early from Awake, and a desktop build does not enter the mobile branch. If I keep the Coroutine handle and do nothing when it is null, both cases are covered by the same test, and there is still only one loop. On desktop the flag also stays at its initial false, so the property gives there exactly what it gives today, laptops included.

The two levels belong next to the frame rates as public fields, because that is how this object is tuned already. Since the menu scene creates the regulator from its type, the defaults have to be sensible on their own. The entry comparison is strict, so an entry level of 0 means saving can never begin, which gives a clean way to switch it off. If someone sets the leave level below the entry level, I take the larger of the two, so that a misconfigured pair behaves like a single limit and does not flip on every check.

I want the rule itself as a static function that takes the previous answer, the level, the status and both limits. The battery cannot be set from a test, but a function without hidden inputs can be checked fully. The tests should pin 0.19 as on and 0.20 as off from a non-saving state, 0.24 as still on and 0.25 as off from a saving state, every status other than Discharging as off, -1 as off, and an entry level of 0 as never on.

What remains is mostly comments. The header says the low-power rate is picked when lowPowerMode is set, which will no longer be the whole story, so it has to mention the battery as well. The one effect to try on a real device is the switch during play: a drop from 60 to 30 will be visible, and the floaters only follow when GameController next evaluates its line. That is probably already how the player's own setting behaves, so I accept it here.

@@ -3,7 +3,12 @@
  * mobile, re-applies the frame-rate target every two seconds. The first instance to wake claims a
  * static flag, survives scene loads and creates the global profile; later instances disable
  * themselves. Start calls realizeQuality, and the polling coroutine picks the low-power rate when
- * the profile's lowPowerMode is set, otherwise the rate matching performance.
+ * the profile's lowPowerMode is set or the battery saver is on, otherwise the rate matching
+ * performance.
+ *
+ * The battery saver is automatic and mobile only: it comes on when a discharging device falls
+ * below batterySaverEnter and goes off when the device is plugged in or is back at
+ * batterySaverLeave. The battery is read in Awake, on every poll and after a resume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,18 +28,35 @@
 
   private static bool alreadyRunning;
 
+  // Result of the last battery check. It is kept here because shouldGameReducePowerUsage may be
+  // read every frame, and each battery query is a call into the operating system.
+  private static bool batterySaverOn;
+
   public static bool isSlowDevice => performance == Performance.Slow;
 
 	public static bool is_MacOS => Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
 
     public static bool is_iPhoneX => false;
   
+  /// <summary>
+  /// True when the player asked for low power in the profile, or when a mobile device is running
+  /// low on battery.
+  /// </summary>
   public static bool shouldGameReducePowerUsage => ProfileGlobal.instance != null && ProfileGlobal.instance.lowPowerMode || isLowPowerMode;
 
   public int frameRateFast = 60;
   public int frameRateNormal = 60;
   public int frameRateSlow = 30;
   public int frameRateLowPower = 30;
+
+  // Battery levels from 0 to 1. Saving starts below the first and, once on, lasts until the level
+  // reaches the second, so a wobbling reading does not toggle it. An enter level of 0 turns the
+  // battery saver off.
+  public float batterySaverEnter = 0.2f;
+  public float batterySaverLeave = 0.25f;
+
+  // Stays null on desktop and on duplicates, which never poll.
+  private Coroutine powerCheck;
 
   void Awake()
   {
@@ -51,7 +73,9 @@
     DontDestroyOnLoad(gameObject);
 
     if ( Application.isMobilePlatform ) {
-      StartCoroutine(CheckPowerStatus());
+      // Read once right away, so that other objects starting in this frame see the right state.
+      updateBatterySaver();
+      powerCheck = StartCoroutine(CheckPowerStatus());
     }
   
     ProfileGlobal.CreateInstance();
@@ -61,6 +85,17 @@
     realizeQuality();
   }
 
+  void OnApplicationPause(bool paused)
+  {
+    if (paused || powerCheck == null)
+      return;
+
+    // The charger may have come or gone in the background. Restarting the loop checks again at
+    // once and keeps its one-frame wait, as this message can also arrive before Start.
+    StopCoroutine(powerCheck);
+    powerCheck = StartCoroutine(CheckPowerStatus());
+  }
+
   IEnumerator CheckPowerStatus()
   {
     // Waits one frame so Start has set performance before the first rate is chosen.
@@ -68,6 +103,8 @@
 
     while ( true )
     {
+      updateBatterySaver();
+
       if ( shouldGameReducePowerUsage )
       {
         Application.targetFrameRate = frameRateLowPower;
@@ -94,10 +131,30 @@
     }
   }
 
-  static bool isLowPowerMode {
-    get {
+  static bool isLowPowerMode => batterySaverOn;
+
+  void updateBatterySaver() {
+    batterySaverOn = wantsBatterySaver(batterySaverOn, SystemInfo.batteryLevel,
+      SystemInfo.batteryStatus, batterySaverEnter, batterySaverLeave);
+  }
+
+  /// <summary>
+  /// Decides whether the battery saver should be on, given whether it is on now, the battery level
+  /// and status, and the levels at which saving starts and ends.
+  /// </summary>
+  public static bool wantsBatterySaver(bool saving, float level, BatteryStatus status, float enter, float leave) {
+    // Charging, Full and NotCharging all mean a plugged-in device, and Unknown is no reason to
+    // slow the game down.
+    if (status != BatteryStatus.Discharging)
       return false;
-    }
+
+    // Unity reports -1 where the level cannot be read.
+    if (level < 0f)
+      return false;
+
+    // Max keeps a leave level set below the enter level from flipping the state on every check.
+    var limit = saving ? Mathf.Max(enter, leave) : enter;
+    return level < limit;
   }
 
   void realizeQuality () {
